Uploading to the file library takes one file at a time: the picker returns a single file, and every further file means another trip through it. Users should be able to pick several files or drop them onto the page. They should see which file is being sent, keep the rest going when one fails, and finish with a count plus a named list of failures they can retry. A drop containing a folder should be refused with an explanation. Single uploads keep their present messages, but one that times out should report failure instead of staying on "上传中…".

The upload path today is built around exactly one file. It creates a `FileOpenPicker` with the "*" filter, awaits `PickSingleFileAsync`, uploads through `ChatService.Instance.UploadFileAsync`, and reloads the list. An unsuccessful result becomes an `InvalidOperationException` so that the shared catch can log it and set a fixed status. That is sound for one file. For ten files it means ten picker visits and ten reloads, with `Busy` blocking the next upload until the previous reload is over.

The obvious small step is to swap in `PickMultipleFilesAsync` and loop inside the existing try. That isn't good enough, because the catch sits outside the whole operation. If the second of three files fails, control jumps straight past the third file and past the reload, so the first file is on the server but not in the list. Failure has to be handled per file, with the outer catch kept for things that concern the whole operation, such as the picker itself throwing.

So I split the work in two. `UploadFilesAsync` sends the files in order and returns the ones that did not arrive. `UploadAsync` owns `Busy`, the reload, the summary and the retry question. It takes its files from a function, because the picker and a drop differ only in where the files come from. Reading a drop is asynchronous too, so obtaining the files belongs behind the `Busy` gate and inside the try, just as the picker is now.

I keep uploads sequential. Sending them in parallel might finish sooner, but the page has one status line and one progress indicator, and "file 2 of 3" is easy to understand only when there is an order. I also don't know how the server treats simultaneous uploads against the storage quota, so one at a time is the cautious choice.

Take one file whose upload returns an unsuccessful result. Under the present lines the status goes from "上传中…" to "上传未完成，请检查网络、文件大小和登录状态后重试。", with no reload. Under the new lines the inner catch collects the file, `uploaded` is 0, and the same sentence is set from `UploadFailedText`, again with no reload. `batch` is false, so no dialog appears. A single success reloads with a null notice, and the status ends as it does now.

Now take a.txt, b.txt and c.txt, where b.txt fails. At present they cannot even be chosen together. With the change the status moves through "上传中（1/3）：a.txt", then the same form for b.txt and c.txt. The list reloads once and the status reads "已上传 2 个文件，1 个未完成。". A dialog then names b.txt and offers a retry. If the retry works, a second reload shows the file and the status reads "已上传 1 个文件。", because the count is per round.

The summary can't simply be written after the reload. `LoadAsync` sets the status to an empty string or to the no-match hint on success, and to the load failure text on error, and it handles its own exceptions, so its caller cannot tell which happened. Writing the summary afterwards would hide a failed reload. I pass an optional notice in instead: on success it takes the place of the usual text, and on failure it goes in front of the load error. Every other call omits it, and a null notice leaves both texts exactly as they are.

Cancellation needs more care than before. `UploadAsync` passes `Lifetime!.Token` when it reaches the upload, which is fine for one request. In a loop, reading the field each time would be wrong: if the page were left and reopened mid-batch, `Active` would be true again and the remaining files would carry on under the new visit's token. I capture the token once and check it together with `Active` around each file. `StopIfClosed` throws `OperationCanceledException`, which the outer catch already ignores. The finally block checks the captured token too, so an abandoned batch does not hide the spinner of a later visit.

There is a related gap in the present catch order. A request timeout commonly surfaces as a cancellation exception even though the page is open. The empty `OperationCanceledException` catch swallows it, leaving "上传中…" on screen with the spinner gone. In a batch that would silently drop every remaining file. The per-file catch therefore takes every exception, first asks whether the page is closed, and only then counts the file as failed. For a single file this means a timeout now shows the ordinary failure sentence, which is a deliberate and visible difference.

For dropping, I set `AllowDrop` on the page and react only when the data contains storage items, so dragged text is left for whatever else wants it, probably the search box. While another upload or menu action is running the offered operation is `None`, so the pointer tells the user that a drop won't be accepted. The drop handler takes a deferral before its first await and completes it in a finally, which keeps the package readable while its items are fetched.

Folders need a decision. Walking a folder raises questions about depth, hidden files and sheer volume that nobody has answered. Skipping folders silently inside a mixed drop would leave the user believing everything was sent. I refuse the whole drop if it holds anything other than a file and say "不支持上传文件夹，请只拖入文件。". An empty list comes back, the loop never starts, and that sentence stays in the status.

The retry dialog appears only when the selection began with more than one file, and that stays true when a retry is down to one leftover, so the user is asked again if that one fails too. File names go in a wrapping text block inside a scroll viewer with a height limit, since twenty failures would otherwise push the buttons off a small window. I hide the progress indicator before asking: when every file failed there was no reload to hide it, and a spinner behind a question suggests work that isn't happening.

`Busy` stays set through the reload and the question. That is longer than today, but releasing it while the dialog is open would let a menu action start in between, and the retry would then run alongside it. Refresh is not gated by `Busy`, so a user can still reload mid-batch; each new file shows the progress indicator and writes its own status again, so the display recovers. Elsewhere in the program the page is referred to by its type for navigation failure messages, and its constructor stays parameterless.

Tests should pin down the mixed result first: three files with the second failing must give three upload calls, one reload and one name in the dialog. After that I would cover a single failure with no dialog, an empty picker result, a cancellation exception while the page is open, leaving the page during the second file so that the third is never sent, and a drop that mixes a file with a folder. A reload that fails after a partly successful batch should show both the count and the load error. The dialog and drag behaviour will probably need checking by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Lists the signed-in account's library files in pages of 50 with search, and lets the user
- * upload, open, save, delete or attach a file to a new chat. Navigating to the page creates
+ * upload files picked or dropped on the page, several at once, and open, save, delete or attach
+ * a file to a new chat. Navigating to the page creates
  * Lifetime and snapshots the account. Navigating away cancels Lifetime. Every async path rechecks
  * Active after each await, so results that arrive after the page closed or the account changed
  * never touch the UI. Generation lets only the newest load write the list, and Busy lets one
- * upload or menu action run at a time.
+ * upload batch or menu action run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using EVNOVIO.Models;
 using EVNOVIO.Services;
 using Newtonsoft.Json.Linq;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
@@ -58,17 +60,33 @@
         private bool Active => Lifetime != null && !Lifetime.IsCancellationRequested
             && Account == FileLibraryService.AccountContext;
 
+        private const string UploadFailedText = "上传未完成，请检查网络、文件大小和登录状态后重试。";
+
+        /// <summary>
+        /// Ends an upload batch once the visit that started it is over. The token is the one
+        /// captured at the start, so reopening the page does not revive the batch.
+        /// </summary>
+        private void StopIfClosed(CancellationToken token)
+        {
+            if (!Active || token.IsCancellationRequested)
+                throw new OperationCanceledException(token);
+        }
+
         public FileLibraryPage()
         {
             InitializeComponent();
             DiagnosticLog.Write("files", "page_constructed");
             // LoadAsync and UploadAsync catch their own failures, so these async lambdas do not
             // let exceptions escape.
-            UploadButton.Click += async (s, e) => await UploadAsync();
+            UploadButton.Click += async (s, e) => await UploadAsync(PickFilesAsync);
             RefreshButton.Click += async (s, e) => await LoadAsync();
             Search.QuerySubmitted += async (s, e) => await LoadAsync();
             // Passing true keeps existing rows and requests from the stored Offset.
             More.Click += async (s, e) => await LoadAsync(true);
+            // Files dropped anywhere on the page go through UploadAsync as well.
+            AllowDrop = true;
+            DragOver += (s, e) => OfferUpload(e);
+            Drop += async (s, e) => await DropAsync(e);
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -95,7 +113,11 @@
             base.OnNavigatedFrom(e);
         }
 
-        private async Task LoadAsync(bool append = false)
+        /// <summary>
+        /// A notice, such as an upload summary, replaces the usual status after a successful load
+        /// and precedes the error text after a failed one.
+        /// </summary>
+        private async Task LoadAsync(bool append = false, string? notice = null)
         {
             if (!Active)
                 return;
@@ -132,7 +154,7 @@
                 var storage = result["storage"];
                 // A missing storage object shows both figures as 0.0 KB.
                 Quota.Text = $"已用 {Size(storage?.Value<long>("usedBytes") ?? 0)} / {Size(storage?.Value<long>("limitBytes") ?? 0)}";
-                Status.Text = Files.Items.Count == 0 ? "没有匹配的文件，可上传文件或更换搜索词。" : "";
+                Status.Text = notice ?? (Files.Items.Count == 0 ? "没有匹配的文件，可上传文件或更换搜索词。" : "");
             }
             catch (OperationCanceledException) { }
             catch (Exception exception)
@@ -142,7 +164,7 @@
                 if (Active && generation == Generation)
                 {
                     DiagnosticLog.Write("files", exception.GetType().Name, status: exception.HResult);
-                    Status.Text = "文件加载失败，请检查网络和登录状态后重试。";
+                    Status.Text = notice + "文件加载失败，请检查网络和登录状态后重试。";
                 }
             }
             finally
@@ -289,32 +311,42 @@
         }
 
         /// <summary>
-        /// Pick, upload through ChatService, then reload the list; Busy stays set through the
-        /// reload.
-        /// </summary>
-        private async Task UploadAsync()
+        /// Takes files from source, uploads them, then reloads the list if any arrived. When
+        /// several files were given, the failed ones can be retried. Busy stays set through the
+        /// reload and the retry question.
+        /// </summary>
+        private async Task UploadAsync(Func<Task<IReadOnlyList<StorageFile>>> source)
         {
             if (Busy || !Active)
                 return;
             Busy = true;
+            // Captured once, so files left over from a closed visit never use a later visit's token.
+            var token = Lifetime!.Token;
             try
             {
-                var picker = new FileOpenPicker();
-                // "*" allows any file type.
-                picker.FileTypeFilter.Add("*");
-                var file = await picker.PickSingleFileAsync();
-                if (file == null || !Active)
-                    return;
-                Progress.Visibility = Visibility.Visible;
-                Status.Text = "上传中…";
-                var result = await ChatService.Instance.UploadFileAsync(file, Lifetime!.Token);
-                if (!Active)
-                    return;
-                // Turns an unsuccessful result into an exception so the shared catch logs it and
-                // sets the status.
-                if (!result.Success)
-                    throw new InvalidOperationException(result.ErrorMessage ?? "上传失败");
-                await LoadAsync();
+                var pending = await source();
+                // Decided once: a retry of one leftover file still belongs to the batch.
+                bool batch = pending.Count > 1;
+                while (pending.Count > 0)
+                {
+                    var failed = await UploadFilesAsync(pending, token);
+                    int uploaded = pending.Count - failed.Count;
+                    string? notice = !batch ? null
+                        : failed.Count == 0 ? $"已上传 {uploaded} 个文件。"
+                        : $"已上传 {uploaded} 个文件，{failed.Count} 个未完成。";
+                    if (uploaded > 0)
+                        await LoadAsync(notice: notice);
+                    else
+                        Status.Text = UploadFailedText;
+                    if (!batch || failed.Count == 0)
+                        return;
+                    StopIfClosed(token);
+                    // Without a reload the spinner is still on; nothing runs while the user decides.
+                    Progress.Visibility = Visibility.Collapsed;
+                    if (!await ConfirmRetryAsync(failed))
+                        return;
+                    pending = failed;
+                }
             }
             catch (OperationCanceledException) { }
             catch (Exception exception)
@@ -322,7 +354,7 @@
                 if (Active)
                 {
                     DiagnosticLog.Write("files", exception.GetType().Name, status: exception.HResult);
-                    Status.Text = "上传未完成，请检查网络、文件大小和登录状态后重试。";
+                    Status.Text = UploadFailedText;
                 }
             }
             finally
@@ -330,9 +362,114 @@
                 // Cleared even after failure or cancellation; the nested LoadAsync has already
                 // handled its own spinner.
                 Busy = false;
-                if (Active)
+                if (Active && !token.IsCancellationRequested)
                     Progress.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Uploads in order and returns the files that failed; one failure does not stop the rest.
+        /// </summary>
+        private async Task<List<StorageFile>> UploadFilesAsync(IReadOnlyList<StorageFile> files, CancellationToken token)
+        {
+            var failed = new List<StorageFile>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                StopIfClosed(token);
+                Progress.Visibility = Visibility.Visible;
+                Status.Text = files.Count == 1 ? "上传中…" : $"上传中（{i + 1}/{files.Count}）：{files[i].Name}";
+                try
+                {
+                    var result = await ChatService.Instance.UploadFileAsync(files[i], token);
+                    // Turns an unsuccessful result into an exception so the catch below logs it.
+                    if (!result.Success)
+                        throw new InvalidOperationException(result.ErrorMessage ?? "上传失败");
+                }
+                catch (Exception exception)
+                {
+                    // A cancellation while the page is still open is a timeout and counts as a
+                    // failed file.
+                    StopIfClosed(token);
+                    DiagnosticLog.Write("files", exception.GetType().Name, status: exception.HResult);
+                    failed.Add(files[i]);
+                }
+            }
+            StopIfClosed(token);
+            return failed;
+        }
+
+        /// <summary>
+        /// Names the failed files; only the primary button retries them.
+        /// </summary>
+        private static async Task<bool> ConfirmRetryAsync(List<StorageFile> failed)
+        {
+            var names = new TextBlock
+            {
+                Text = string.Join("\n", failed.ConvertAll(file => file.Name)),
+                TextWrapping = TextWrapping.Wrap
+            };
+            var dialog = new ContentDialog
+            {
+                Title = $"{failed.Count} 个文件未上传", Content = new ScrollViewer { MaxHeight = 240, Content = names },
+                PrimaryButtonText = "重试", SecondaryButtonText = "关闭"
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        private static async Task<IReadOnlyList<StorageFile>> PickFilesAsync()
+        {
+            var picker = new FileOpenPicker();
+            // "*" allows any file type; closing the picker gives an empty list.
+            picker.FileTypeFilter.Add("*");
+            return await picker.PickMultipleFilesAsync();
+        }
+
+        /// <summary>
+        /// Reacts only to dragged files and folders, and declines them while Busy.
+        /// </summary>
+        private void OfferUpload(DragEventArgs e)
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+                return;
+            bool ready = !Busy && Active;
+            e.AcceptedOperation = ready ? DataPackageOperation.Copy : DataPackageOperation.None;
+            if (ready)
+                e.DragUIOverride.Caption = "上传到文件库";
+            e.Handled = true;
+        }
+
+        private async Task DropAsync(DragEventArgs e)
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+                return;
+            e.Handled = true;
+            await UploadAsync(() => ReadDropAsync(e));
+        }
+
+        /// <summary>
+        /// A drop that holds a folder is refused as a whole, so nothing is skipped unnoticed.
+        /// </summary>
+        private async Task<IReadOnlyList<StorageFile>> ReadDropAsync(DragEventArgs e)
+        {
+            var files = new List<StorageFile>();
+            // Keeps the dropped data readable across the await.
+            var deferral = e.GetDeferral();
+            try
+            {
+                foreach (var item in await e.DataView.GetStorageItemsAsync())
+                {
+                    if (item is StorageFile file)
+                    {
+                        files.Add(file);
+                        continue;
+                    }
+                    if (Active)
+                        Status.Text = "不支持上传文件夹，请只拖入文件。";
+                    return new List<StorageFile>();
+                }
+            }
+            finally { deferral.Complete(); }
+            return files;
         }
 
         /// <summary>
